When someone scrolls for more schools or more circle posts and the server has nothing further, the lists just stay as they are. The user cannot tell the end from a stalled load. Tell them briefly, in both lists, that there is nothing more to load.

After a successful response, both loaders clear their list and panel if `reload` is true and then walk through `newData`. Nothing between those two steps looks at whether the response brought anything new. A load-more that finds nothing therefore ends the same way as one that worked, except that no item appears. The failure paths probably all show a toast already, so this is the one outcome the user has to guess at.

An empty response is the obvious sign of the end, but it is not enough. The next page is worked out from how many items are held, so a partly filled last page is requested again and comes back full of known items. With 25 schools held and a page size of 10, page 3 returns the same five schools. A test on `newData.Count == 0` would stay silent there. I ask instead whether every returned ID is already held, which also covers the empty response because `All` is true for an empty sequence.

The message belongs only to a request for a further page. Hanging the check on the `else` of `if (reload)` rules out reloads, and requiring `page` in `param` rules out a first load into an empty list, where an empty result is a different situation. With those 25 schools, the present code goes through the five known ones and says nothing; the new code shows "没有更多机构了" and still goes through them, so their refresh is kept. If page 3 returns those five plus one new school, the check is false and the school is merged without a message. The circle feed behaves the same way with its own text.

I use the plain toast without the failure colour, since reaching the end is not an error. The message comes back each time the user asks for more at the end, which seems a fair answer to a repeated request. It still has to be checked that no caller passes `reload` as false for a filled list merely to refresh it, as that would show the message too. Tests should pin down an empty further page, a page of only known IDs, a mixed page, a reload, and a first load with no results, with the message appearing only in the first two.

@@ -96,6 +96,13 @@
                             schoolListPanel.Children.Clear();
                             schoolDataList = new List<SchoolModel>();
                         }
+                        else if (param.ContainsKey("page") && newData.All(a => schoolDataList.Exists(b => b.ID == a.ID)))
+                        {
+                            // A further page was asked for and brought no new school. A partly
+                            // filled last page is requested again, so a response holding only
+                            // known IDs marks the end just as an empty one does.
+                            UserDialogs.Instance.Toast("没有更多机构了");
+                        }
                         foreach (var item in newData)
                         {
                             // Items are matched by ID: a new ID is appended to both the list and
@@ -261,6 +268,13 @@
                             // and models stay index-aligned.
                             activeRoot.Children.Clear();
                             activeDataList = new List<ContentModel>();
+                        }
+                        else if (param.ContainsKey("page") && newData.All(a => activeDataList.Exists(b => b.ID == a.ID)))
+                        {
+                            // Same end-of-list rule as the school loader: a further page that is
+                            // empty or holds only known posts means there is nothing more. Known
+                            // posts are still refreshed below.
+                            UserDialogs.Instance.Toast("没有更多动态了");
                         }
                         foreach (var item in newData)
                         {
